The game-status message (sub-command 10) seems to always carry a hand result, even when no hand has been compared yet. Unity's JSON reader probably fills in an empty result object in that case. Code that checks for a result after a reconnect would then treat a blank result as a real one. The message should report no result when the server sent none.

In the constructor of Game6Message, sub-command 10 is read with JsonUtility.FromJson into SC_SUBS_GAME_STATUS. That class holds a nested [Serializable] SC_SUBS_COMP_CARDS_RES in gameResult. Unity's serializer does not keep custom serializable classes null, so when the server leaves gameResult out, the field probably comes back as a fresh object: logicSeq 0, cardType 0 and no cards. A status sent while the round is in a betting state then looks as if it carries a finished hand. Any "gameResult != null" check downstream is always true, and a result with cardType 0 is indistinguishable from a real one.

The flag that a result is real is its cards. A compared hand always has a card list to show, so a result whose cardList is null or empty carries nothing. Another option is to trust gameStatus and keep the result only in the compare states. That ties the parser to the state order, and it would still let a blank result through if the server sent a compare state before the cards. The card test depends only on what the result itself holds, so I use that. The check goes into a small static helper called right after the case-10 parse. The constructor stays a plain switch, and the check has a name.

Edge cases: FromJson of an empty or "null" body may give a null status, so the helper tolerates a null argument and a null gameResult. Only sub-command 10 changes. The compare (7) and result (8) messages are never trimmed, because they are results by definition. The room-enter snapshot's status is read elsewhere and would still need the same care there. Callers that read gameResult outside the compare states must handle null. That probably already holds, since they can only have used it in those states. A test should parse a status without gameResult and expect null. It should also parse one with seven cards and expect them unchanged.

Example: {"logicSeq":3,"gameStatus":1} today probably gives gameResult as an empty object with cardType 0. With the change it gives null. {"logicSeq":9,"gameStatus":10,"gameResult":{"cardList":[1,2,3,4,5,6,7],"cardType":4}} keeps its result in both cases.

@@ -273,6 +273,7 @@
 				break;
 			case 10:
 				this.gameStatus = JsonUtility.FromJson<Poker7Proto.SC_SUBS_GAME_STATUS>(json);
+				ClearEmptyResult(this.gameStatus);
 				break;
 			case 13:
 				this.backLobby = JsonUtility.FromJson<Poker7Proto.SC_SUBS_ROOM_BACKLOBBY>(json);
@@ -282,4 +283,20 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// The JSON reader fills in a result object even when the server sent none; a result
+	/// without cards is no result, so it is cleared to null.
+	/// </summary>
+	private static void ClearEmptyResult(Poker7Proto.SC_SUBS_GAME_STATUS status)
+	{
+		if (status == null || status.gameResult == null)
+		{
+			return;
+		}
+		if (status.gameResult.cardList == null || status.gameResult.cardList.Length == 0)
+		{
+			status.gameResult = null;
+		}
+	}
 }
